The maximum bolt edge distance can only be worked out from a single thickness. In a bolted joint the thinner of the two outer plies governs, so whoever does the check has to pick that ply beforehand, and the calculation log never shows the other one. Let the check take both outer ply thicknesses and an optional scaling factor, use the thinner ply, and show both thicknesses in the log. Existing single-thickness results and log text must stay as they are.

The equation gives twelve times a thickness, capped at 150 mm, and both `Calc` signatures take exactly one `t`. The edge distance limit belongs to the joint, though, and as I read Cl. 9.6.4 it is the thinner outer ply that counts. Nothing here makes that choice, so a caller with two plies must make it first. If the thicker one is passed by mistake, the result is too generous, and the logged line gives a reviewer nothing to catch it with, because only the one `t` is substituted.

Take outer plies of 10 mm and 16 mm. With `Calc(double t)` today, passing 16 gives min(192, 150), so 150 mm, while passing 10 gives 120 mm. Both calls look equally valid. With both thicknesses handed over and a factor of 1, the new calculation gives min(12 * min(10, 16), 150), which is 120 mm whichever order they come in. For 20 mm and 16 mm the thinner ply gives 192 and the cap brings it to 150 mm, so the choice of ply makes no difference there.

The obvious shape would be another `Calc` overload, but that is a trap. `Calc(double TimesFactor, double t)` already takes two doubles, so somebody writing `Calc(10, 16)` and meaning two plies would compile cleanly and have the first thickness used as a scaling factor. I prefer a separate name, `CalcOuterPlies`, with the factor always given first. A caller with nothing to scale passes 1, the same value the single-thickness overload hands to the log writer. I also stay with two thicknesses and not an open list, since a bolted stack has two outer plies and inner ones should not be fed in by accident.

I could pick the thinner ply and forward it to the existing `Calc`, which would be shorter. The log would then show only the chosen thickness, and half the point is that a reader can see the comparison. So the two-ply path gets its own `WriteToLog` overload with four doubles. It keeps the symbolic form on the same `Nomenclature.DisplayName(564)` symbol and substitutes an inner min of both values. It follows the existing split on `MustApplyTimesFactor`, the same clause reference and the same priority. The current writer and both `Calc` bodies are left alone, so their numbers and text cannot shift.

Units need the same care as before: the cap is 150 times `GlobalUnitSystem.Length.mm`, so both thicknesses have to arrive in the active length units. The factor multiplies the capped value, so a factor of 0.5 on 10 mm and 16 mm gives 60 mm. The header comment speaks of one thickness and of both overloads logging, so it has to be reworded to cover the two-ply case.

A test should pin down 10 and 16 giving 120 mm in either order, 20 and 16 giving 150 mm, and equal plies matching `Calc(double t)`. One factored case should show that scaling follows the cap. With logging active, it is worth checking that both thicknesses appear in the factored and unfactored text, because the placeholder numbers differ between the two.

@@ -1,7 +1,8 @@
 /*
  * Gives a maximum bolt edge distance as twelve times a thickness t, capped at 150 mm, with an
- * optional scaling factor. Both overloads log the symbolic and substituted formula when logging is
- * active.
+ * optional scaling factor. The thickness is either given directly or taken as the thinner of the
+ * two outer plies of the joint. Every calculation logs the symbolic and substituted formula when
+ * logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,6 +25,17 @@
                               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(020), Nomenclature.DisplayName(564), t.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}") },
                               "Cl. 9.6.4", EQuationPriority.Medium);
           }
+          private static void WriteToLog(double TimesFactor, double tOuter1, double tOuter2, double Result)
+          {
+               if (MustApplyTimesFactor(TimesFactor))
+                    AddEquationToLog("{6} = {7} * (min(12*{8}, 150 {2}[mm]{2})) = {7} * (min(12*min({9}, {10}), 150 {2}[mm]{2})) = {5}{11}{5}",
+                              new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(020), TimesFactor.ToSmartString(DataType.NONE), Nomenclature.DisplayName(564), tOuter1.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), tOuter2.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}") },
+                              "Cl. 9.6.4", EQuationPriority.Medium);
+               else
+                    AddEquationToLog("{6} = min(12*{7}, 150 {2}[mm]{2}) = min(12*min({8}, {9}), 150 {2}[mm]{2}) = {5}{10}{5}",
+                              new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(020), Nomenclature.DisplayName(564), tOuter1.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), tOuter2.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTHmm, "{2}[", "]{2}") },
+                              "Cl. 9.6.4", EQuationPriority.Medium);
+          }
           public static double Calc(double TimesFactor, double t)
           {
                // Multiplying 150 by GlobalUnitSystem.Length.mm puts the cap in the active length
@@ -33,6 +45,18 @@
                double Result = TimesFactor * MathEx.Min(12 * t, 150 * GlobalUnitSystem.Length.mm);
                if (IsLogginActive())
                     WriteToLog(TimesFactor, t, Result);
+               return (Result);
+          }
+          // Uses the thinner of the two outer plies. Both thicknesses must be in the active length
+          // units. This is not an overload of Calc, because two thicknesses given without a factor
+          // would silently bind to Calc(TimesFactor, t). Pass 1 when no factor applies.
+          // Example: plies of 10 mm and 16 mm give 120 mm in either order.
+          public static double CalcOuterPlies(double TimesFactor, double tOuter1, double tOuter2)
+          {
+               double tThinner = MathEx.Min(tOuter1, tOuter2);
+               double Result = TimesFactor * MathEx.Min(12 * tThinner, 150 * GlobalUnitSystem.Length.mm);
+               if (IsLogginActive())
+                    WriteToLog(TimesFactor, tOuter1, tOuter2, Result);
                return (Result);
           }
           public static double Calc(double t)
